Every managed wrapper around a Java legend item holds a second global reference, to the item's class, for its whole life, and repeats the same method lookups the first time each member is used. Legends wrap many items, so this wastes a limited resource. The objects passed to BindSeriesInfo and ApplyThemeProvider can also become collectable while only their raw handles are in use. A wrapper should own nothing beyond its object reference, and arguments must stay alive until the Java call returns. Results and null handling stay the same; using a disposed wrapper still fails, though the exception type may differ.

The constructor of this wrapper does more than wrap. After the base constructor takes the handle, it asks JNI for the runtime class of the object, promotes that class to a global reference and stores it in class_ref. The reference lives until Dispose deletes it. So each wrapper costs two long-lived references: one for the legend item, which is the point of the class, and one for its class, which only serves to look up three method ids and to be returned by ThresholdClass.

Those ids are instance fields too. id_getItemView and the two longer-named fields start at zero on every wrapper, so each new wrapper calls JNIEnv.GetMethodID again for every member it uses. The answer is the same for any two wrappers around the same Java class, yet nothing learned by the first reaches the second.

Take a legend with 20 items of one Java class, each wrapped and each used through ItemView, BindSeriesInfo and ApplyThemeProvider. Under the present lines that is 20 global references to one and the same class, and 60 method lookups. Under the new lines the wrappers hold no class references of their own, and each of the three methods is resolved once on the interface, through _members, for the whole process.

Global references are the scarcer half of that. Android limits how many a process may hold, and a wrapper that is never disposed explicitly keeps both of its references until the finalizer runs. Halving what each wrapper pins is worth more than the saved lookups, which are cheap one by one.

The runtime class is not needed for dispatch. A method id obtained from a Java interface can be invoked on any object that implements the interface, and JNI picks the implementation from the object itself. The constructor already passes the handle through Validate, so an object that gets this far does implement ILegendItem. Looking the methods up on the interface therefore reaches the same Java code as looking them up on the concrete class.

The file already has the right holder for this. _members is a static JniPeerMembers for the ILegendItem interface, and java_class_ref reads the class handle from it. Its InstanceMethods can resolve a member from a name and signature string, remember it, and call it on a peer. InvokeAbstractObjectMethod and InvokeAbstractVoidMethod are the variants meant for interface methods, because they always dispatch on the object.

A smaller step would be to make the three id fields static and fill them from java_class_ref. That would work, but it leaves the file with hand-kept ids next to a members object that exists to keep them. Making the ids static while still filling them from class_ref would be plainly wrong: an id found on one concrete class would then be used on objects of an unrelated class that merely implements the same interface. Going through _members avoids both.

The other weakness sits in the two methods that take arguments. BindSeriesInfo reads source.Handle and legend.Handle into the argument array and then never touches the managed objects again. From that moment the runtime is free to treat them as unreachable if the caller has no further use for them, and their finalizers may release the very references that are about to be passed to Java. The window is narrow, but nothing in the code closes it. ApplyThemeProvider does the same with themeProvider.

I close it with GC.KeepAlive in a finally block, so each argument counts as reachable until the Java call has returned or thrown. The call itself receives the wrapper rather than its bare handle. I regard this as part of the same job: the class should hold exactly the references a call needs, for exactly as long as it needs them, and today it keeps one too many for too long and lets others go too early.

Null arguments need no new handling. For BindSeriesInfo with a null source and a real legend, the present lines put IntPtr.Zero in the first slot and the legend's handle in the second. The new lines fill a JniArgumentValue array with those same two values, and GC.KeepAlive accepts null without complaint. Likewise the cast of themeProvider to Java.Lang.Object stays, so an implementation that is not a Java peer still fails on that cast.

With class_ref gone, the Dispose override has nothing left to release and goes with it; the base class already handles the object reference. The constructor body becomes empty. ThresholdClass has to return something, and the interface class from java_class_ref is the natural value: a shared handle that no wrapper may delete. ThresholdType does not change. The base class probably consults ThresholdClass only for non-virtual calls, which should not arise for this type, but that is the one consequence I would check against the library in use.

One difference can be noticed by a caller. After Dispose, the present code passes a zeroed class or object handle to JNIEnv, depending on whether the member had been used before, and fails there. The new calls hand the disposed peer to the members object, which probably rejects it with ObjectDisposedException. Both are errors on misuse, so I accept the change of type. ItemView still takes ownership of the returned local reference, so its result is wrapped as it is today.

Several comments stop being true and must follow: the header speaks of a kept class reference and of Dispose releasing it, java_class_ref is described as used only by Validate, and ThresholdClass claims to prefer the runtime class. ItemView also needs the unsafe modifier, since the invoke method has a pointer parameter even when null is passed for it.

A test on a device or emulator should wrap two objects of different Java classes that both implement ILegendItem and call all three members on each, in both orders. That pins down that sharing method ids across wrappers still reaches each object's own implementation. It should also pass null for source, legend and themeProvider and see null arrive in Java. Finally, creating a batch of wrappers and comparing the global reference count before and after should show growth of one per wrapper rather than two.

@@ -1,10 +1,10 @@
 /*
  * Wraps any Java object that implements ILegendItem when no more specific managed type is known.
- * The constructor checks that the object really implements the interface, then keeps a global
- * reference to its runtime class. ItemView, BindSeriesInfo and ApplyThemeProvider each look up
- * their Java method id on that class on first use and call it through JNIEnv. The static n_
- * methods go the other way, turning Java calls into calls on the managed ILegendItem, and Dispose
- * releases the class reference.
+ * The constructor checks that the object really implements the interface; the wrapper then owns
+ * the reference to that object and nothing else. ItemView, BindSeriesInfo and ApplyThemeProvider
+ * call their Java methods through the shared _members, which resolves each method once on the
+ * interface class and dispatches on the wrapped object. The static n_ methods go the other way,
+ * turning Java calls into calls on the managed ILegendItem.
  */
 using System;
 using Android.Runtime;
@@ -19,11 +19,14 @@
 	[Register ("com/scichart/charting/visuals/legend/ILegendItem", DoNotGenerateAcw=true)]
 	internal class ILegendItemInvoker : Object, global::SciChart.Charting.Visuals.Legend.ILegendItem
 	{
+		/// <summary>
+		/// Holds the interface class and the method ids resolved on it, shared by all wrappers.
+		/// </summary>
 		internal static readonly JniPeerMembers _members = new JniPeerMembers ("com/scichart/charting/visuals/legend/ILegendItem", typeof (ILegendItemInvoker));
 
 		/// <summary>
-		/// Reference to the ILegendItem interface class itself, used only for the instance check in
-		/// Validate.
+		/// Reference to the ILegendItem interface class itself, used for the instance check in
+		/// Validate and as ThresholdClass. It belongs to _members and must not be deleted here.
 		/// </summary>
 		static IntPtr java_class_ref {
 			get { return _members.JniPeerType.PeerReference.Handle; }
@@ -34,11 +37,11 @@
 		}
 
 		/// <summary>
-		/// Uses this object's runtime class rather than the interface, so lookups target the
-		/// concrete Java type.
+		/// The shared interface class. Calls dispatch on the wrapped object, so its runtime class
+		/// is not needed.
 		/// </summary>
 		protected override IntPtr ThresholdClass {
-			get { return class_ref; }
+			get { return java_class_ref; }
 		}
 
 		protected override global::System.Type ThresholdType {
@@ -67,31 +70,11 @@
 		}
 
 		/// <summary>
-		/// Deletes the global class reference once and zeroes it, so a second Dispose skips the
-		/// delete; the base then releases the object handle.
+		/// Takes the checked handle. The object reference kept by the base class is the only
+		/// reference this wrapper owns, so the base Dispose releases everything.
 		/// </summary>
-		protected override void Dispose (bool disposing)
-		{
-			if (this.class_ref != IntPtr.Zero)
-				JNIEnv.DeleteGlobalRef (this.class_ref);
-			this.class_ref = IntPtr.Zero;
-			base.Dispose (disposing);
-		}
-
-		/// <summary>
-		/// Global reference to the runtime class of the wrapped object, owned by this instance from
-		/// construction until Dispose.
-		/// </summary>
-		IntPtr class_ref;
-
 		public ILegendItemInvoker (IntPtr handle, JniHandleOwnership transfer) : base (Validate (handle), transfer)
 		{
-			// GetObjectClass returns a local reference that is valid only in the current JNI
-			// frame. Promoting it to a global reference lets later calls use it, and the local one
-			// is freed at once.
-			var jniClass = JNIEnv.GetObjectClass (Handle);
-			class_ref = JNIEnv.NewGlobalRef (jniClass);
-			JNIEnv.DeleteLocalRef (jniClass);
 		}
 
 		static Delegate cb_getItemView;
@@ -114,16 +97,15 @@
 #pragma warning restore 0169
 
 		/// <summary>
-		/// Per-instance method id cache; zero means the id has not been looked up yet.
+		/// Calls getItemView on the wrapped object.
 		/// </summary>
-		IntPtr id_getItemView;
-		public global::Android.Views.View ItemView {
+		public unsafe global::Android.Views.View ItemView {
 			get {
-				if (id_getItemView == IntPtr.Zero)
-					id_getItemView = JNIEnv.GetMethodID (class_ref, "getItemView", "()Landroid/view/View;");
+				const string __id = "getItemView.()Landroid/view/View;";
 				// The call returns a local reference, which GetObject takes over while wrapping it
 				// as a View.
-				return GetObject<global::Android.Views.View> (JNIEnv.CallObjectMethod  (Handle, id_getItemView), JniHandleOwnership.TransferLocalRef);
+				var __rm = _members.InstanceMethods.InvokeAbstractObjectMethod (__id, this, null);
+				return GetObject<global::Android.Views.View> (__rm.Handle, JniHandleOwnership.TransferLocalRef);
 			}
 		}
 
@@ -149,17 +131,23 @@
 		}
 #pragma warning restore 0169
 
-		IntPtr id_bindSeriesInfo_Ljava_lang_Object_Lcom_scichart_charting_visuals_legend_SciChartLegend_;
+		/// <summary>
+		/// Calls bindSeriesInfo on the wrapped object; a null argument becomes a null reference.
+		/// </summary>
 		public unsafe void BindSeriesInfo (global::Java.Lang.Object source, global::SciChart.Charting.Visuals.Legend.SciChartLegend legend)
 		{
-			// Looks the id up on the runtime class once, then calls the Java method with both
-			// arguments as raw handles; a null argument becomes a null reference.
-			if (id_bindSeriesInfo_Ljava_lang_Object_Lcom_scichart_charting_visuals_legend_SciChartLegend_ == IntPtr.Zero)
-				id_bindSeriesInfo_Ljava_lang_Object_Lcom_scichart_charting_visuals_legend_SciChartLegend_ = JNIEnv.GetMethodID (class_ref, "bindSeriesInfo", "(Ljava/lang/Object;Lcom/scichart/charting/visuals/legend/SciChartLegend;)V");
-			JValue* __args = stackalloc JValue [2];
-			__args [0] = new JValue (source == null ? IntPtr.Zero : ((global::Java.Lang.Object) source).Handle);
-			__args [1] = new JValue (legend == null ? IntPtr.Zero : ((global::Java.Lang.Object) legend).Handle);
-			JNIEnv.CallVoidMethod  (Handle, id_bindSeriesInfo_Ljava_lang_Object_Lcom_scichart_charting_visuals_legend_SciChartLegend_, __args);
+			const string __id = "bindSeriesInfo.(Ljava/lang/Object;Lcom/scichart/charting/visuals/legend/SciChartLegend;)V";
+			try {
+				JniArgumentValue* __args = stackalloc JniArgumentValue [2];
+				__args [0] = new JniArgumentValue (source == null ? IntPtr.Zero : ((global::Java.Lang.Object) source).Handle);
+				__args [1] = new JniArgumentValue (legend == null ? IntPtr.Zero : ((global::Java.Lang.Object) legend).Handle);
+				_members.InstanceMethods.InvokeAbstractVoidMethod (__id, this, __args);
+			} finally {
+				// Only raw handles are passed on, so the managed peers must be kept reachable until
+				// the Java call has finished.
+				GC.KeepAlive (source);
+				GC.KeepAlive (legend);
+			}
 		}
 
 		static Delegate cb_applyThemeProvider_Lcom_scichart_charting_themes_IThemeProvider_;
@@ -183,16 +171,21 @@
 		}
 #pragma warning restore 0169
 
-		IntPtr id_applyThemeProvider_Lcom_scichart_charting_themes_IThemeProvider_;
+		/// <summary>
+		/// Calls applyThemeProvider on the wrapped object; a null themeProvider is passed to Java
+		/// as a null reference.
+		/// </summary>
 		public unsafe void ApplyThemeProvider (global::SciChart.Charting.Themes.IThemeProvider themeProvider)
 		{
-			// Resolved lazily like the other ids; a null themeProvider is passed to Java as a null
-			// reference.
-			if (id_applyThemeProvider_Lcom_scichart_charting_themes_IThemeProvider_ == IntPtr.Zero)
-				id_applyThemeProvider_Lcom_scichart_charting_themes_IThemeProvider_ = JNIEnv.GetMethodID (class_ref, "applyThemeProvider", "(Lcom/scichart/charting/themes/IThemeProvider;)V");
-			JValue* __args = stackalloc JValue [1];
-			__args [0] = new JValue (themeProvider == null ? IntPtr.Zero : ((global::Java.Lang.Object) themeProvider).Handle);
-			JNIEnv.CallVoidMethod  (Handle, id_applyThemeProvider_Lcom_scichart_charting_themes_IThemeProvider_, __args);
+			const string __id = "applyThemeProvider.(Lcom/scichart/charting/themes/IThemeProvider;)V";
+			try {
+				JniArgumentValue* __args = stackalloc JniArgumentValue [1];
+				__args [0] = new JniArgumentValue (themeProvider == null ? IntPtr.Zero : ((global::Java.Lang.Object) themeProvider).Handle);
+				_members.InstanceMethods.InvokeAbstractVoidMethod (__id, this, __args);
+			} finally {
+				// Keeps the peer behind the raw handle reachable until the Java call has finished.
+				GC.KeepAlive (themeProvider);
+			}
 		}
 	}
 }
